In PlaceholderArgument, GetCollectionMetadata answers fifty different type arguments with the same child-widgets metadata, yet each one has its own branch with an identical body. The one type that gets a different answer, IIntermediateObject, is buried among them and easy to miss or break. Make it possible to see at a glance which types are answered with the child widgets and which are not, and to support another type by naming it once. Every type must keep the answer it gets today, matching must stay exact, and unlisted types must still be handled as they are now.

GetCollectionMetadata in PlaceholderArgument is a lookup written as control flow. It compares the type argument with one typeof after another, fifty-one tests in all, and yields a single metadata entry from the branch that matches. Fifty of those branches have exactly the same body, a yield of ChildWidgetsCollectionMetadata. Only the branch for IIntermediateObject differs, yielding AbstractNonReferenceWidget.MetadataCollectionMetadata.

The cost is mostly in reading and maintaining it. The fact worth knowing is that a fixed group of types means child widgets and one type means metadata, but a reader has to check fifty identical bodies to be sure of that. The exception is the tenth test, between IInputParametersConsumer and IObjectThatMayContainJavaScript, where alphabetical order happens to put it. Anyone adding a type has to copy three lines, and a slip in the copied body gives a wrong answer that still compiles.

There is also a small runtime cost, though I don't treat it as the main reason. A query for WebWidgets.Button fails thirty-five comparisons before it reaches its own, and a query for a type that isn't listed fails all fifty-one. Code that walks the model generically reaches this method through virtual calls, so it is probably asked often. I have no measurement, so I make no promise about speed.

What I want is to hold the fifty types as data and keep the method for the decision. The method then has three outcomes: IIntermediateObject gives the metadata collection, a type in the set gives the child widgets, and anything else goes to the existing else. The exception becomes the first thing a reader meets, and the common answer appears once.

The nearest alternative is to join the fifty tests with logical or in a single condition. That removes the repeated bodies, but it leaves a fifty-line condition inside the method with the same comparison text on every line, and the special case still has to be found above or below it. A set says the same thing with only the type names. Another alternative is a dictionary from type to metadata, including the exception. That buys little when all but one value would be equal, and it would capture the metadata objects at the moment the dictionary is filled, whereas today they are read when the matching branch runs.

A tempting shortcut is to test assignability and list only a few base types. That would be wrong. The summary says that matching is by exact equality, so that a type which merely derives from or implements a listed one falls through to the else. A hash set of System.Type keeps that rule, because Contains finds only the same type and knows nothing about inheritance. So the list has to stay complete, with every type named, even where one probably implements another.

Where the set lives needs some thought. PlaceholderArgument is a partial class, and the order in which static field initializers in different parts run isn't something I can rely on. If a static initializer elsewhere in the class ends up enumerating this method, a plain static field here might still be null at that point. The present branches have no such dependency. Putting the set in a small private nested class gives it its own initialization, so it is filled before anyone can read it, whatever the outer class is doing.

The set is filled once and never altered afterwards, so concurrent readers are safe without a lock. It stays private to the widget because nobody outside needs it, and the signature of GetCollectionMetadata doesn't change. Other parts of the program construct this widget with new WebWidgets.PlaceholderArgument(key), and that isn't affected, since no constructor or instance state is involved.

One naming trap is that the generic parameter of the method is called Type, so inside the method that name means the parameter. The set is declared outside the method and spells out System.Type, which avoids any confusion, and the method passes typeof(Type) to Contains just as it uses typeof(Type) in the comparisons today. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take two inputs. GetCollectionMetadata<WebWidgets.Button>() currently walks down to the Button branch and yields ChildWidgetsCollectionMetadata once. Under the new lines it fails the IIntermediateObject test, is found in the set and yields the same ChildWidgetsCollectionMetadata once. GetCollectionMetadata<IIntermediateObject>() currently fails nine tests and then yields MetadataCollectionMetadata, and afterwards it yields the same thing from the first test.

For the negative case, WebWidgets.EmailLink is a real widget class that none of the tests name. Today it fails all of them and lands in the final else, which yields nothing and hands the type on to a check. With the set it fails the one comparison and the one lookup and lands in the same else. The method remains an iterator, so the lookup, like the comparisons now, runs only when the caller enumerates.

The order of the two remaining tests matters only if IIntermediateObject gets into the set, and I leave it out. I still put its test first, so that adding it to the set by mistake couldn't change its answer. A type entered twice in the set would do no harm either, because the second Add simply has no effect.

Several comments have to follow the code. The header says that every member is an iterator, which stops being true once a nested class holds the list. The method summary speaks of matching branches and a chain that stops at the first match, and the note above the first test invites people to insert a type anywhere in the chain. The remark about IIntermediateObject calls it the only listed type with a different answer, and it will no longer be on the list. Each of these should describe the set instead.

A test should pin the answers down rather than the structure. It should ask for each of the fifty types and expect exactly one entry, the same object as ChildWidgetsCollectionMetadata, then ask for IIntermediateObject and expect exactly the metadata collection. The list in the test should be written out separately, since reading it from the set would hide a dropped name. One more case should confirm that an unlisted type such as WebWidgets.EmailLink gets no entry; whether the check behind the else accepts that type or objects to it still has to be confirmed before the expectation is written.

@@ -1,8 +1,10 @@
 /*
  * Supplies metadata for the PlaceholderArgument widget: the property descriptors it exposes, the
  * collection metadata that answers a query keyed by a type argument, and the order in which its
- * child objects are walked. Every member here is an iterator, so no work happens until a caller
- * enumerates the result. A caller that stops early still runs the cleanup in GetChildObjects.
+ * child objects are walked. The types answered with the child widgets are listed in
+ * ChildWidgetsQueryTypes. Every other member here is an iterator, so no work happens until a
+ * caller enumerates the result. A caller that stops early still runs the cleanup in
+ * GetChildObjects.
  * GetCollectionMetadata and GetChildObjects override base widget members, so code that walks the
  * model generically reaches these answers through virtual calls.
  */
@@ -17,6 +19,39 @@
     public sealed partial class PlaceholderArgument:AbstractServerWebWidget, IServerPlaceholderArgumentWidget, IPlaceholderArgumentWidget, ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IPlaceholderArgument, BridaNia.Model.UI.Web.Widgets.IPlaceholderContentWidget
     {
         /// <summary>
+        /// Lists the types whose collection query is answered with ChildWidgetsCollectionMetadata.
+        /// The set is filled once and only read after that. It has a class of its own so that it
+        /// does not depend on the order in which static fields of the partial class are initialized.
+        /// </summary>
+        private static class ChildWidgetsQueryTypes
+        {
+            internal static readonly HashSet<System.Type> All = new HashSet<System.Type> {
+                typeof(AbstractWidget), typeof(IAjaxRefreshTarget), typeof(ICompositeWidget),
+                typeof(ICustomEventsConsumer), typeof(ICustomObject), typeof(IHtmlElementWidget),
+                typeof(IIfWidget), typeof(IInlineExpressionWidget), typeof(IInputParametersConsumer),
+                typeof(IObjectThatMayContainJavaScript), typeof(IObjectWithCalculatedName),
+                typeof(IObjectWithChangeTracking), typeof(IObjectWithMetadata),
+                typeof(IObjectWithPropertiesReferedByName), typeof(IObjectWithTypeProperty),
+                typeof(IObjectWithWritableName), typeof(IPlaceholderWidget),
+                typeof(IRecordCompositeWidget), typeof(IRecordListCompositeWidget),
+                typeof(IReferableWidget), typeof(IReferedByName), typeof(IReferenceableElement),
+                typeof(IReferenceParametersConsumer), typeof(IServerPlaceholderWidget),
+                typeof(IServerWebBlockInstanceWidget), typeof(IValidationWidget), typeof(IWatchable),
+                typeof(IWebBlockInstanceWidget), typeof(IWidget), typeof(IWidgetWithVariables),
+                typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable),
+                typeof(WebWidgets.AbstractSingleRecordTable), typeof(WebWidgets.AbstractSubmitWidget),
+                typeof(WebWidgets.AbstractWebBlockInstance), typeof(WebWidgets.Button),
+                typeof(WebWidgets.ComboBox), typeof(WebWidgets.Container),
+                typeof(WebWidgets.CustomWidget), typeof(WebWidgets.EditRecord),
+                typeof(WebWidgets.Image), typeof(WebWidgets.InlineExpression),
+                typeof(WebWidgets.Input), typeof(WebWidgets.InputFilename), typeof(WebWidgets.Link),
+                typeof(WebWidgets.ListBox), typeof(WebWidgets.ListRecords),
+                typeof(WebWidgets.Placeholder), typeof(WebWidgets.ShowRecord),
+                typeof(WebWidgets.TableRecords), typeof(WebWidgets.WebBlockInstance)
+            };
+        }
+
+        /// <summary>
         /// Yields a single descriptor, PlaceholderPropertyDescriptor, so enumerating this property
         /// always produces exactly one item; exposing another property would need another yield
         /// here.
@@ -30,9 +65,9 @@
 
         /// <summary>
         /// Matches the type argument by exact equality with typeof, not by assignability, so a type
-        /// that only derives from or implements a listed type falls through to the final else. Each
-        /// matching branch yields exactly one metadata entry, and the chain stops at the first
-        /// match. For example, GetCollectionMetadata&lt;WebWidgets.Button&gt;() yields
+        /// that only derives from or implements a listed type falls through to the final else.
+        /// IIntermediateObject and every type in ChildWidgetsQueryTypes yield exactly one metadata
+        /// entry each. For example, GetCollectionMetadata&lt;WebWidgets.Button&gt;() yields
         /// ChildWidgetsCollectionMetadata once, while
         /// GetCollectionMetadata&lt;IIntermediateObject&gt;() yields
         /// AbstractNonReferenceWidget.MetadataCollectionMetadata. The generic parameter is named
@@ -40,163 +75,16 @@
         /// </summary>
         public override IEnumerable<CollectionMetadata> GetCollectionMetadata<Type>() {
 
-            // Branch order does not change any result, because every test is an exact match and no
-            // type is listed twice; a new type can be inserted anywhere in the chain.
-            if (typeof(AbstractWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IAjaxRefreshTarget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(ICompositeWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(ICustomEventsConsumer) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(ICustomObject) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IHtmlElementWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IIfWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IInlineExpressionWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IInputParametersConsumer) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
+            // The one exception is tested before the set. A new type that the child widgets should
+            // answer only has to be added to ChildWidgetsQueryTypes.
             if (typeof(IIntermediateObject) == typeof(Type)) {
-                // IIntermediateObject is the only listed type answered with the metadata
+                // IIntermediateObject is the only type answered with the metadata
                 // collection from AbstractNonReferenceWidget instead of the child-widget
                 // collection. A caller asking with that type therefore receives the metadata
                 // entry, not the children entry.
                 yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
             } else
-            if (typeof(IObjectThatMayContainJavaScript) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithCalculatedName) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithChangeTracking) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithMetadata) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithPropertiesReferedByName) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithTypeProperty) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IObjectWithWritableName) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IPlaceholderWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IRecordCompositeWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IRecordListCompositeWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IReferableWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IReferedByName) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IReferenceableElement) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IReferenceParametersConsumer) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IServerPlaceholderWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IServerWebBlockInstanceWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IValidationWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IWatchable) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IWebBlockInstanceWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(IWidgetWithVariables) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.AbstractSingleRecordTable) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.AbstractSubmitWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.AbstractWebBlockInstance) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Button) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.ComboBox) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Container) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.CustomWidget) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.EditRecord) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Image) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.InlineExpression) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Input) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.InputFilename) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Link) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.ListBox) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.ListRecords) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.Placeholder) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.ShowRecord) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.TableRecords) == typeof(Type)) {
-                yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
-            } else
-            if (typeof(WebWidgets.WebBlockInstance) == typeof(Type)) {
+            if (ChildWidgetsQueryTypes.All.Contains(typeof(Type))) {
                 yield return WebWidgets.PlaceholderArgument.ChildWidgetsCollectionMetadata;
             } else {
                 // An unlisted type yields nothing from this method and is passed to
